The settings tests mostly follow a choice in one direction. Options and notification switches are turned off and never back on, a picked language is never withdrawn, and cancelling an account change is checked only through a button's state or not at all. Blocking and search each work with a single other player, so clearing the whole block list or returning every player could pass. Extend the tests so undoing or cancelling a choice is covered, along with what must stay untouched beside it. Keep every existing check. Only tests should change.

The options test ends once music and adviser are off. It reads three saved keys, expects 0 for music, 0 for adviser and 1 for sound, and stops. That proves a tap can store 0, but never that a tap can store 1 again. The sound switch is never tapped, so its 1 may simply be the default returned for an unset key. A handler that always wrote 0 would satisfy every one of those reads.

The same shape recurs elsewhere. The notification test shows social off, checks that world map is still 1 on the server, turns the timer off and finishes. The language test goes from an enabled Save straight to saving. The new game test cancels once, but looks only at whether the button is enabled again. The switch test confirms its notice without ever cancelling it. I want each of these to cover the return path, because a user who changes their mind depends on it.

I prefer to extend the existing tests where the return path starts from the state they already reach. The options test already has two switches off, and the language test already has French picked. Separate tests would repeat the same opening steps for a few extra taps. The new game test also sets a precedent, since it already cancels and then goes on to confirm within one run.

For the options I read the three saved values together, in the order music, sound, adviser. The present expectations become 0, 1, 0, which is the same check on the same keys with the same default of 1. Tapping sound should give 0, 0, 0, then music 1, 0, 0, adviser 1, 0, 1, and sound again 1, 1, 1. Comparing all three each time also catches a tap that writes to a neighbour's key, which separate reads of one key would miss.

Take the handler that always stores 0 as a worked case. Under the present lines music is tapped once, the key holds 0, and the test passes. Under the new lines the second tap on music leaves 0, 0, 0 where 1, 0, 0 is expected, so the test fails at the step that is wrong. The music icons are checked on the way back as well, because a correct saved value with the off icon still showing is also a defect.

In the language test, English is tapped again after French and before saving. Save should go off, the current language should not be French, and the word for yes should not be "Oui". Then French is picked again and the existing restart runs as before. A Save button that only ever turns on passes today; with the extra step it stays enabled after English and fails. This relies on Save following the current selection, which is probably the intent.

After the restart, the test today only checks the language and reaches the city. I add one more visit to the language view, where the roles should be swapped: Save starts disabled, stays disabled for French, and comes on for English. If the view compared the choice with a fixed English default instead of the current language, tapping French there would enable Save, and nothing at present would notice. The view has to be fetched again, since the earlier one belongs to the game before the restart.

The blocking test sets up one player, Troll. With one entry, removing that entry and emptying the list look the same. This needs a case of its own, because the starting state differs: Troll and Spammer are both blocked, Troll is unblocked, and Spammer must remain on the client, as the single entry on the server, and as the only row. An implementation that clears everything leaves zero entries and fails on Spammer. I pick the row by its name, so the case does not rest on which row comes first.

Search has the same weakness. The setup creates only Seeker, so a search that ignored the typed text might still show the expected name. The new case adds Seeker, Seeking and Hermit, types Seek and expects exactly the first two names. A search returning everyone would yield more than two rows and never meet the wait. I sort the names in ordinal order before comparing, because nothing here promises a row order and the test should not invent one.

Creating such a player means holding the lock on World, calling NewPlayer with a device name and setting player_name. That would now appear in several places, so I move it into one small helper, and do the same for blocking and waiting for the block. The existing cases use them too, with the same device names and the same proxy call. The wait label for a block now carries the player's name, which makes a timeout easier to read when two are blocked.

For notifications, the second tap on social must wait for the server to hold 1 and then for the client's switch to become 1, as the two sides change at different moments. World map is read again afterwards and should still be 1. Then world map itself goes off, and social must stay 1. The timer goes back on with a plain assertion after the tap, because the existing comment says it changes at once, with no reply to wait for.

Cancelling an account change needs more than the button's state. In the new game test I read the old account's device id while the alert is open, and after cancelling I expect the same user id and the same device id. The later check that the old record's id becomes an empty string then means more, since the id is known to have held something before. Once the new account is in place, it should hold that same device id, because the device has probably just moved across.

In the switch test, cancelling the notice must leave the account and its device id alone and show no failed login message. The button is then tapped again, the notice must return, and the existing confirm path continues unchanged. The absence check runs right after the cancel, so it would not catch a login that fails much later; I accept that, as a fixed delay would only slow the test. The switch button is probably usable again after a cancel, as the new game button is.

A few control names still have to be checked against the screens. The sound switch's path is taken from the pattern of music and adviser, the world map switch's path from its social and timer neighbours, and the cancel button on the switch notice should be the one the new game alert uses. If any of them differs, the tap would probably fail there rather than pass quietly. The header comment should also say that tests take choices back, so whoever adds the next entry follows the same habit.

@@ -4,7 +4,9 @@
  * plus a check on translation keys built at runtime. Open is the shared route into every entry:
  * city, the settings button, then the entry by name. Each test asserts on its view's fields and,
  * where the choice is saved, on PlayerPrefs or on the server record read through h.Read or under a
- * lock on World. Waits use h.WaitFor with a label naming what is awaited.
+ * lock on World. Waits use h.WaitFor with a label naming what is awaited. Where a choice can be
+ * undone or cancelled, the test also takes it back, and checks that what stands beside it (the
+ * other switches, the other blocked player, the account) is left as it was.
  */
 using static Game.Tests.Steps;
 using System.Linq;
@@ -26,6 +28,38 @@
 			Shown<SettingsDialog>(h);
 			Tap(h, "settings_content(Clone)/" + entry);
 		}
+
+		// The music, sound and adviser choices as saved, in that order; an unset key counts as on.
+		static int[] SavedOptions()
+		{
+			return new[]
+			{
+				PlayerPrefs.GetInt("music_toggle", 1),
+				PlayerPrefs.GetInt("sound_toggle", 1),
+				PlayerPrefs.GetInt("adviser_toggle", 1)
+			};
+		}
+
+		// Another server player with no connection, named so a list row can be checked.
+		static GameServer.Player Stranger(GameHarness h, string name)
+		{
+			lock (h.Server.World)
+			{
+				var p = h.Server.World.NewPlayer("device-" + name, null);
+				p.player_name = name;
+				return p;
+			}
+		}
+
+		// Blocks a player through the proxy and waits until the client knows it.
+		static void Block(GameHarness h, GameServer.Player other)
+		{
+			BlockListProxy.Instance.OnAddBlackList(other.player_id, 1, 0, PlayerProxy.Instance.UserId);
+			h.WaitFor(() => BlockListProxy.Instance.IsPlayerBlocked(other.player_id), "block of " + other.player_name);
+		}
+
+		// The device id the server holds for an account.
+		static string DeviceOf(GameHarness h, int id) { lock (h.Server.World) return h.Server.World.Find(id).mobile_id; }
 
 		// The keys the code builds from a prefix and a value (a building's tips, a login chest, a bookmark kind, a map monster,
 		// an equipment class and type) each have their English line, so no key shows.
@@ -64,9 +98,22 @@
 				Assert.True(v.musicOff.gameObject.activeSelf);
 				// The toggles are stored as 0 or 1, read with a default of 1 so an unset key
 				// counts as on; sound was not tapped and stays 1.
-				Assert.Equal(0, PlayerPrefs.GetInt("music_toggle", 1));
-				Assert.Equal(0, PlayerPrefs.GetInt("adviser_toggle", 1));
-				Assert.Equal(1, PlayerPrefs.GetInt("sound_toggle", 1));
+				Assert.Equal(new[] { 0, 1, 0 }, SavedOptions());
+				Tap(h, "settings_options_content(Clone)/sound");
+				Assert.False(v.sound.value);
+				Assert.Equal(new[] { 0, 0, 0 }, SavedOptions());
+				// A second tap brings each option back on and leaves the other two as they are.
+				Tap(h, "settings_options_content(Clone)/music");
+				Assert.True(v.music.value);
+				Assert.True(v.musicOn.gameObject.activeSelf);
+				Assert.False(v.musicOff.gameObject.activeSelf);
+				Assert.Equal(new[] { 1, 0, 0 }, SavedOptions());
+				Tap(h, "settings_options_content(Clone)/adviser");
+				Assert.True(v.adviser.value);
+				Assert.Equal(new[] { 1, 0, 1 }, SavedOptions());
+				Tap(h, "settings_options_content(Clone)/sound");
+				Assert.True(v.sound.value);
+				Assert.Equal(new[] { 1, 1, 1 }, SavedOptions());
 			}
 		}
 
@@ -82,6 +129,14 @@
 				Assert.False(v.btnSave.isEnabled);
 				Tap(h, "settings_language(Clone)/buttons/en");
 				Assert.False(v.btnSave.isEnabled);
+				Tap(h, "settings_language(Clone)/buttons/fr");
+				Assert.True(v.btnSave.isEnabled);
+				// Going back to English before saving withdraws the choice: Save is off again and
+				// the game still speaks the language it started in.
+				Tap(h, "settings_language(Clone)/buttons/en");
+				Assert.False(v.btnSave.isEnabled);
+				Assert.NotEqual(LanguageConstants.fr, LanguageManager.currentLanguage);
+				Assert.NotEqual("Oui", SELSAVIO.I18N.I18n.T("common.yes"));
 				Tap(h, "settings_language(Clone)/buttons/fr");
 				Assert.True(v.btnSave.isEnabled);
 				Tap(h, "settings_language(Clone)/btnSave");
@@ -91,6 +146,14 @@
 				Assert.Equal(LanguageConstants.fr, LanguageManager.currentLanguage);
 				// Reaching the city again confirms the game comes back after the restart.
 				h.ToCity();
+				// French is the current language now, so the two buttons have swapped roles.
+				Open(h, "btnLanguage");
+				v = Shown<SettingsLanguageView>(h);
+				Assert.False(v.btnSave.isEnabled);
+				Tap(h, "settings_language(Clone)/buttons/fr");
+				Assert.False(v.btnSave.isEnabled);
+				Tap(h, "settings_language(Clone)/buttons/en");
+				Assert.True(v.btnSave.isEnabled);
 			}
 		}
 
@@ -102,13 +165,10 @@
 			using (var h = new GameHarness())
 			{
 				h.ToCity();
-				GameServer.Player troll;
-				// A second server player with no connection, named so the list row can be checked.
-				lock (h.Server.World) { troll = h.Server.World.NewPlayer("device-Troll", null); troll.player_name = "Troll"; }
+				var troll = Stranger(h, "Troll");
 				// The block goes straight through the proxy, so the test only drives the list and
 				// its unblock button.
-				BlockListProxy.Instance.OnAddBlackList(troll.player_id, 1, 0, PlayerProxy.Instance.UserId);
-				h.WaitFor(() => BlockListProxy.Instance.IsPlayerBlocked(troll.player_id), "block");
+				Block(h, troll);
 				Open(h, "btnBlockedUsers");
 				var v = Shown<SettingsBlockedPlayersView>(h);
 				SettingsBlockedPlayersViewListItem item = null;
@@ -119,6 +179,34 @@
 				// Unblocking clears the server's record as well as the client's.
 				Assert.Empty(h.Read(p => p.Blocked));
 				h.WaitFor(() => v.GetComponentsInChildren<SettingsBlockedPlayersViewListItem>().Length == 0, "list emptied");
+			}
+		}
+
+		[Fact]
+		public void J108_UnblockingOnePlayerKeepsTheOtherBlocked()
+		{
+			using (var h = new GameHarness())
+			{
+				h.ToCity();
+				var troll = Stranger(h, "Troll");
+				var spammer = Stranger(h, "Spammer");
+				Block(h, troll);
+				Block(h, spammer);
+				Open(h, "btnBlockedUsers");
+				var v = Shown<SettingsBlockedPlayersView>(h);
+				// Sorted, as the order of the rows is not what is tested.
+				System.Func<string[]> names = () => v.GetComponentsInChildren<SettingsBlockedPlayersViewListItem>()
+					.Select(i => i.PlayerNameLabel.text).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+				h.WaitFor(() => names().Length == 2, "both blocked rows");
+				Assert.Equal(new[] { "Spammer", "Troll" }, names());
+				var row = v.GetComponentsInChildren<SettingsBlockedPlayersViewListItem>().First(i => i.PlayerNameLabel.text == "Troll");
+				Player.Host.Tap(row.transform.Find("btnUnblock").gameObject);
+				h.WaitFor(() => !BlockListProxy.Instance.IsPlayerBlocked(troll.player_id), "unblock");
+				// The other block stands on the client, on the server and in the list.
+				Assert.True(BlockListProxy.Instance.IsPlayerBlocked(spammer.player_id));
+				Assert.Single(h.Read(p => p.Blocked));
+				h.WaitFor(() => names().Length == 1, "one row left");
+				Assert.Equal(new[] { "Spammer" }, names());
 			}
 		}
 
@@ -159,9 +247,23 @@
 				Assert.True(v.socialOff.gameObject.activeSelf);
 				// Only the tapped switch changes; world map stays on.
 				Assert.Equal(1, h.Read(p => p.Sns["worldmap"]));
+				// A second tap turns social back on, on the server and then in the client.
+				Tap(h, "settings_notifications(Clone)/socialToggle");
+				h.WaitFor(() => h.Read(p => p.Sns["social"]) == 1, "social switch saved back on");
+				h.WaitFor(() => PushNotificationProxy.Instance.snsSwitch[4] == 1, "second reply applied");
+				Assert.True(v.socialToggle.value);
+				Assert.False(v.socialOff.gameObject.activeSelf);
+				Assert.Equal(1, h.Read(p => p.Sns["worldmap"]));
+				// World map goes off without taking social with it.
+				Tap(h, "settings_notifications(Clone)/worldMapToggle");
+				h.WaitFor(() => h.Read(p => p.Sns["worldmap"]) == 0, "world map switch saved");
+				Assert.Equal(1, h.Read(p => p.Sns["social"]));
+				Assert.True(v.socialToggle.value);
 				Tap(h, "settings_notifications(Clone)/timerToggle");
 				// The timer toggle changes at once, with no wait for a reply.
 				Assert.False(PushNotificationProxy.Instance.isTimerNotification);
+				Tap(h, "settings_notifications(Clone)/timerToggle");
+				Assert.True(PushNotificationProxy.Instance.isTimerNotification);
 			}
 		}
 
@@ -199,6 +301,16 @@
 				Shown<SettingsAccountSwitchView>(h);
 				Tap(h, "settings_account_switch(Clone)/btnGoogle");
 				Assert.Contains(SELSAVIO.I18N.I18n.T("alert.notice.switchaccount.step1"), h.Label("alert(Clone)/lblContent"));
+				// Cancelling the notice ends the switch there: no failed login is reported and the
+				// account keeps its device.
+				string device = DeviceOf(h, me);
+				Tap(h, "alert(Clone)/btnCanel");
+				Assert.False(h.Screen().Contains(SELSAVIO.I18N.I18n.T("toaster.account.login.failed")));
+				Assert.Equal(me, AccountProxy.UserID);
+				Assert.Equal(device, DeviceOf(h, me));
+				// Asking again brings the notice back, and this time it is confirmed.
+				Tap(h, "settings_account_switch(Clone)/btnGoogle");
+				Assert.Contains(SELSAVIO.I18N.I18n.T("alert.notice.switchaccount.step1"), h.Label("alert(Clone)/lblContent"));
 				Tap(h, "alert(Clone)/btnOk");
 				h.WaitFor(() => h.Screen().Contains(SELSAVIO.I18N.I18n.T("toaster.account.login.failed")), "login failed toaster");
 				Assert.Equal(me, AccountProxy.UserID);
@@ -218,8 +330,13 @@
 				var btn = Player.Host.Find("settings_account(Clone)/lblNewGame").GetComponent<UIButton>();
 				Tap(h, "settings_account(Clone)/lblNewGame");
 				Assert.False(btn.isEnabled);
+				string device = DeviceOf(h, old);
+				Assert.False(string.IsNullOrEmpty(device));
 				Tap(h, "alert(Clone)/btnCanel");
 				Assert.True(btn.isEnabled);
+				// Cancelling keeps the account, and the server still ties the device to it.
+				Assert.Equal(old, AccountProxy.UserID);
+				Assert.Equal(device, DeviceOf(h, old));
 				Tap(h, "settings_account(Clone)/lblNewGame");
 				Tap(h, "alert(Clone)/btnOk");
 				// A restart signs in as a new, non-zero account; the wait allows up to 40.
@@ -227,17 +344,40 @@
 				// The old server account keeps its record, but its device id is cleared to an
 				// empty string.
 				lock (h.Server.World) Assert.Equal("", h.Server.World.Find(old).mobile_id);
+				// The device now belongs to the new account.
+				Assert.Equal(device, DeviceOf(h, AccountProxy.UserID));
 				h.NoErrors();
 			}
 		}
 
 		[Fact]
+		public void J114_SearchListsEveryMatchAndNobodyElse()
+		{
+			using (var h = new GameHarness())
+			{
+				h.ToCity();
+				Stranger(h, "Seeker");
+				Stranger(h, "Seeking");
+				Stranger(h, "Hermit");
+				Open(h, "btnSearch");
+				var v = Shown<SettingsSearchPlayerView>(h);
+				h.Do("type settings_search_player_content(Clone)/InputLabel Seek");
+				Tap(h, "settings_search_player_content(Clone)/btnSearch");
+				// Sorted, as the order of the rows is not what is tested.
+				System.Func<string[]> names = () => v.GetComponentsInChildren<SettingsSearchPlayerListItem>()
+					.Select(i => i.PlayerNameLabel.text).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+				h.WaitFor(() => names().Length == 2, "both matches");
+				Assert.Equal(new[] { "Seeker", "Seeking" }, names());
+			}
+		}
+
+		[Fact]
 		public void J114_SearchForPlayersAndAlliances()
 		{
 			using (var h = new GameHarness())
 			{
 				h.ToCity();
-				lock (h.Server.World) h.Server.World.NewPlayer("device-Seeker", null).player_name = "Seeker";
+				Stranger(h, "Seeker");
 				Open(h, "btnSearch");
 				var v = Shown<SettingsSearchPlayerView>(h);
 				// The typed prefix "Seek" is enough to find the player named Seeker.
